Each menu item raises its event only while its label text stays exactly as built. The click handler decides which event to raise by comparing the clicked item's Text with fixed Japanese strings. If an application relabels an item, for example to translate the menu or to rename "開く(&O)..." at runtime, clicking it silently raises nothing. Giving two items the same text would also make them raise the same event. Each item should keep raising its own event whatever its label says, so the menu can be relabelled or translated safely. Existing subscribers, item order and drawing must stay as they are.

Menu_Click is the single handler behind every item's Click and behind the Popup of the two top-level items. It casts the sender to ImageMenuItem, reads objMenuItem.Text and switches over twelve literal strings, from "ファイル(&F)" to "削除(&D)". Each case checks one backing field for null and invokes it with the original sender and arguments. So the link between an item and its event exists only because two string literals happen to be equal: one in SetInitialMenuItem and one in a case label. A comment there even warns that the strings must match character for character.

That link breaks as soon as Text changes. Text is a public, settable property of MenuItem. The menu is built in the constructor so a form can assign it directly, and the items can be reached through MenuItems, as the tests do with MenuItems[1].MenuItems[0]. An application that translates the menu, or that writes "Open..." into the second File item, ends up with an item that still calls Menu_Click. But "Open..." matches no case, the switch falls through, and FileOpen_Click never fires. Nothing reports the failure. A subscriber simply stops being called.

Two concrete inputs show the problem. With the labels as built, clicking the second File item gives Text "開く(&O)...", which hits that case and raises FileOpen_Click. After menu.MenuItems[0].MenuItems[1].Text = "Open...", the same click reaches the end of the switch and raises nothing. The second input: if the delete item is relabelled to "コピー(&C)", clicking it lands in the copy case, so EditCopy_Click fires for a delete. That is the duplicate-label hazard the existing comment admits to.

The sound fix is to stop asking the sender what it is called and instead ask which object it is. SetInitialMenuItem creates every item itself, so it can keep a reference to each of the twelve event-bearing items in a private field. These are the two top-level items and the ten leaf items; separators wire no handler and need no field. Menu_Click then compares the sender with those references and raises the matching event. Labels become pure presentation. The event is tied to the item object for its whole life, no matter what text it shows.

The code suggests other ways, and I reject them. The Tag property could carry a key, but Tag is public and belongs to the application, which may already use it. Overwriting it would be a new silent failure. Giving each item its own named handler would mean twelve near-identical private methods and would give up the single shared Menu_Click that the class is built around. A dictionary from item to event buys nothing over twelve fields. The set of items is fixed and known at construction, and a chain of reference comparisons reads the same way the switch does now. It also keeps the order of the cases, which makes the change easy to review.

I name the fields with the m prefix that ImageMenuItem already uses for its own fields, for example mFileMenu, mEditMenu, mFileOpenItem and mEditDeleteItem. FileOverSave_Click belongs to the 上書き保存 item and FileSave_Click to the 名前を付けて保存 item, so the fields follow the event names: mFileOverSaveItem and mFileSaveItem. This avoids introducing a third vocabulary.

SetInitialMenuItem currently uses two locals, fFileMenu and fEditMenu, and adds the leaf items inline with MenuItems.Add(new ImageMenuItem(...)). I replace the locals with the two fields. Each leaf item is assigned to its field first and then added, in the same position it has today. Display order therefore stays exactly as it is. The labels, shortcuts, icons and the resource lookups are untouched. Constructing an OfficeMenu still populates the bar completely, and MenuItems[1].MenuItems[0] is still the cut item.

The comment above the 上書き保存 item, which insists the labels must match case strings, becomes false. I remove it and put a short note near the start of the File menu setup instead: every item is kept in its field before it is added, so a label can be changed without losing its event.

The twelve case bodies all repeat the same null check and invoke. Instead of copying that pattern into twelve if/else branches, I add a small private RaiseClick that takes a ClickEventHandler, the sender and the EventArgs, and invokes the handler if it is not null. Menu_Click reads the backing field once and passes it in. That is also marginally safer than reading the field twice, as the switch does now. Handlers still receive the original sender and e, so a subscriber keeps getting the ImageMenuItem that was clicked. Two comments depend on the old shape. The summary on the backing fields says Menu_Click tests for null, and the summary on the accessors says the fields are invoked directly from Menu_Click. Both now point at RaiseClick.

The cast to ImageMenuItem goes away, because a reference comparison needs no particular type. Previously a sender of any other type would have thrown InvalidCastException. Now it simply matches no field and nothing is raised. Menu_Click is private and is only ever wired to items this class builds, so no caller can tell the difference. Plain == between System.Object and ImageMenuItem is a reference comparison here, since MenuItem defines no equality operator.

The top-level items still reach Menu_Click through Popup. Their comparison against mFileMenu and mEditMenu keeps File_Click and Edit_Click firing each time a dropdown opens, exactly as today. The header comment at the top of the file says Menu_Click compares Text with fixed strings. I reword it to say the event is chosen by which item sent the click.

Callers see no change in the normal case. Every public event keeps its name, its delegate type and the item that raises it. The reflection-based subscription in the tests, which looks for events of type OfficeMenu.ClickEventHandler, still finds the same twelve. The only observable difference is the intended one: an item whose Text has been changed still raises its own event, and two items with the same label no longer collide.

A test should subscribe to every event, give each item a new label such as its English name, then PerformClick every leaf item and raise Popup on both top-level items. It should assert that each action produces exactly its own event name and nothing else. A second case should set two items to the same text and check that each still raises its own event. An unchanged-label run should also confirm that the original mapping holds, in particular that 名前を付けて保存 still raises FileSave_Click and not FileOverSave_Click.

@@ -2,7 +2,8 @@
  * Builds a menu bar with owner-drawn File and Edit menus and forwards each item's click to its own
  * public event. Construction of OfficeMenu fills the bar at once: every item is an ImageMenuItem
  * wired to Menu_Click, and the icons come from the "OfficeMenu.Image" resource. Menu_Click picks
- * the event to raise by comparing the clicked item's Text with fixed label strings. Each
+ * the event to raise by which item sent the click, not by its Text, so a relabelled item keeps its
+ * event. Each
  * ImageMenuItem sizes itself in OnMeasureItem and paints background, icon and text in OnDrawItem,
  * using one shared StringFormat for both. Items whose parent is an OfficeMenu are drawn centred on
  * the control colour; items inside a dropdown get a blue gradient strip behind the icon.
@@ -32,7 +33,7 @@
 
         /// <summary>
         /// Backing fields for the events below. Each is null until a handler is added and becomes
-        /// null again when the last one is removed, which is why Menu_Click tests for null before
+        /// null again when the last one is removed, which is why RaiseClick tests for null before
         /// invoking.
         /// </summary>
         private ClickEventHandler FileOpen_ClickEvent;
@@ -49,8 +50,26 @@
         private ClickEventHandler Edit_ClickEvent;
 
         /// <summary>
-        /// The accessors are written out so that the backing fields can be invoked directly from
-        /// Menu_Click. Synchronized on an instance accessor locks on this object, so concurrent add
+        /// The items built in SetInitialMenuItem, one for each event above. Menu_Click compares the
+        /// sender against these references, so an item keeps raising its own event after its Text
+        /// is changed or translated, and two items with the same label still raise different events.
+        /// </summary>
+        private ImageMenuItem mFileMenu;
+        private ImageMenuItem mEditMenu;
+        private ImageMenuItem mFileNewItem;
+        private ImageMenuItem mFileOpenItem;
+        private ImageMenuItem mFileCloseItem;
+        private ImageMenuItem mFileOverSaveItem;
+        private ImageMenuItem mFileSaveItem;
+        private ImageMenuItem mFileQuitItem;
+        private ImageMenuItem mEditCutItem;
+        private ImageMenuItem mEditCopyItem;
+        private ImageMenuItem mEditPasteItem;
+        private ImageMenuItem mEditDeleteItem;
+
+        /// <summary>
+        /// The accessors are written out so that Menu_Click can hand the backing fields to
+        /// RaiseClick. Synchronized on an instance accessor locks on this object, so concurrent add
         /// and remove calls cannot lose a handler. Delegate.Remove leaves the list unchanged when
         /// the handler was never added.
         /// </summary>
@@ -247,22 +266,23 @@
         private void SetInitialMenuItem()
        {
           
-          ImageMenuItem fFileMenu, fEditMenu;
           Icon fIcon;
 
           // イメージリソースマネージャのコンストラクタ
           ResourceManager fImg = new ResourceManager("OfficeMenu.Image",this.GetType().Assembly);  
 
           //ファイルメニューの設定
-          fFileMenu = new ImageMenuItem("ファイル(&F)");
-          fFileMenu.Popup += new EventHandler(Menu_Click);
+          // Every item that raises an event is kept in its field before it is added; Menu_Click
+          // finds it through that field, so its label can be changed without losing the event.
+          mFileMenu = new ImageMenuItem("ファイル(&F)");
+          mFileMenu.Popup += new EventHandler(Menu_Click);
           // File is added before Edit, which fixes their left-to-right order on the bar.
-          MenuItems.Add(fFileMenu);
+          MenuItems.Add(mFileMenu);
 
           //編集メニューの設定
-          fEditMenu = new ImageMenuItem("編集(&E)");
-          fEditMenu.Popup += new EventHandler(Menu_Click);
-          MenuItems.Add(fEditMenu);
+          mEditMenu = new ImageMenuItem("編集(&E)");
+          mEditMenu.Popup += new EventHandler(Menu_Click);
+          MenuItems.Add(mEditMenu);
 
           //ファイルメニュー内設定
 
@@ -270,163 +290,134 @@
           fIcon = ((Icon)fImg.GetObject("New")); 
           // Only this four-argument form stores a bitmap; items built with the shorter
           // constructors keep a null image, and DrawImage then skips them.
-          fFileMenu.MenuItems.Add(new ImageMenuItem("新規作成(&N)",new EventHandler(Menu_Click),Shortcut.CtrlN,fIcon.ToBitmap()));  //最初のアクセスキーが&Nとなる
+          mFileNewItem = new ImageMenuItem("新規作成(&N)",new EventHandler(Menu_Click),Shortcut.CtrlN,fIcon.ToBitmap());  //最初のアクセスキーが&Nとなる
+          mFileMenu.MenuItems.Add(mFileNewItem);
           
           //開く
           fIcon = ((Icon)fImg.GetObject("Open"));
-          fFileMenu.MenuItems.Add(new ImageMenuItem("開く(&O)...",new EventHandler(Menu_Click),Shortcut.CtrlO,fIcon.ToBitmap()));
+          mFileOpenItem = new ImageMenuItem("開く(&O)...",new EventHandler(Menu_Click),Shortcut.CtrlO,fIcon.ToBitmap());
+          mFileMenu.MenuItems.Add(mFileOpenItem);
           
           //閉じる
-          fFileMenu.MenuItems.Add(new ImageMenuItem("閉じる(&C)",new EventHandler(Menu_Click)));
+          mFileCloseItem = new ImageMenuItem("閉じる(&C)",new EventHandler(Menu_Click));
+          mFileMenu.MenuItems.Add(mFileCloseItem);
 
           //「-」線
-          fFileMenu.MenuItems.Add(new ImageMenuItem("-"));
+          mFileMenu.MenuItems.Add(new ImageMenuItem("-"));
 
           //上書き保存
           fIcon = ((Icon)fImg.GetObject("Save"));
-          // Each label here must match its case string in Menu_Click character for character,
-          // including "&" and "...", or the click raises no event.
-          fFileMenu.MenuItems.Add(new ImageMenuItem("上書き保存(&S)...",new EventHandler(Menu_Click),Shortcut.CtrlS,fIcon.ToBitmap()));
+          mFileOverSaveItem = new ImageMenuItem("上書き保存(&S)...",new EventHandler(Menu_Click),Shortcut.CtrlS,fIcon.ToBitmap());
+          mFileMenu.MenuItems.Add(mFileOverSaveItem);
            
           //名前を付けて保存
-          fFileMenu.MenuItems.Add(new ImageMenuItem("名前を付けて保存(&A)...",new EventHandler(Menu_Click)));
+          mFileSaveItem = new ImageMenuItem("名前を付けて保存(&A)...",new EventHandler(Menu_Click));
+          mFileMenu.MenuItems.Add(mFileSaveItem);
 
           //「-」
-          fFileMenu.MenuItems.Add(new ImageMenuItem("-"));
+          mFileMenu.MenuItems.Add(new ImageMenuItem("-"));
 
 
           //終了
-          fFileMenu.MenuItems.Add(new ImageMenuItem("終了(&X)",new EventHandler(Menu_Click)));
+          mFileQuitItem = new ImageMenuItem("終了(&X)",new EventHandler(Menu_Click));
+          mFileMenu.MenuItems.Add(mFileQuitItem);
          
           //編集メニュー内
           
           //切り取り
           fIcon = ((Icon)fImg.GetObject("Cut"));
-          fEditMenu.MenuItems.Add(new ImageMenuItem("切り取り(&T)",new EventHandler(Menu_Click),Shortcut.CtrlX,fIcon.ToBitmap()));
+          mEditCutItem = new ImageMenuItem("切り取り(&T)",new EventHandler(Menu_Click),Shortcut.CtrlX,fIcon.ToBitmap());
+          mEditMenu.MenuItems.Add(mEditCutItem);
            
           //コピー
           fIcon = ((Icon)fImg.GetObject("Copy"));
-          fEditMenu.MenuItems.Add(new ImageMenuItem("コピー(&C)",new EventHandler(Menu_Click),Shortcut.CtrlC,fIcon.ToBitmap()));
+          mEditCopyItem = new ImageMenuItem("コピー(&C)",new EventHandler(Menu_Click),Shortcut.CtrlC,fIcon.ToBitmap());
+          mEditMenu.MenuItems.Add(mEditCopyItem);
 
           //貼り付け
           fIcon = ((Icon)fImg.GetObject("Paste"));
           // The shortcut shown beside the label is the enum name, so this one appears as "CtrlV".
-          fEditMenu.MenuItems.Add(new ImageMenuItem("貼り付け(&P)",new EventHandler(Menu_Click),Shortcut.CtrlV,fIcon.ToBitmap()));
+          mEditPasteItem = new ImageMenuItem("貼り付け(&P)",new EventHandler(Menu_Click),Shortcut.CtrlV,fIcon.ToBitmap());
+          mEditMenu.MenuItems.Add(mEditPasteItem);
 
           //「−」
-          fEditMenu.MenuItems.Add(new ImageMenuItem("-"));
+          mEditMenu.MenuItems.Add(new ImageMenuItem("-"));
 
           //削除
-          fEditMenu.MenuItems.Add(new ImageMenuItem("削除(&D)",new EventHandler(Menu_Click),Shortcut.Del));
+          mEditDeleteItem = new ImageMenuItem("削除(&D)",new EventHandler(Menu_Click),Shortcut.Del);
+          mEditMenu.MenuItems.Add(mEditDeleteItem);
 
        }
         
       // EventHandlerで呼び出される共通処理
       private void Menu_Click(System.Object sender,EventArgs e)
       {
-          // Every item that registers Menu_Click is an ImageMenuItem, so this cast holds for the
-          // menus built here; any other sender type would throw InvalidCastException.
-          ImageMenuItem objMenuItem = (ImageMenuItem)sender;
-
-          // Text includes the hotkey "&" and any trailing "...", e.g. "開く(&O)...". Text that
-          // matches no case falls through the switch and nothing is raised. Because dispatch is by
-          // text, two items with the same label would raise the same event; the labels built here
-          // are all distinct.
-          string strMenuText = objMenuItem.Text;
+          // The sender is matched by reference against the items built in SetInitialMenuItem, so
+          // neither its Text nor its type matters. A sender that is none of them raises nothing.
 
           //ユーザーが指定したメニューによって、処理を呼び出す
-          switch(strMenuText){
-             // The top-level File and Edit items reach these two cases through their Popup event,
-             // raised when the menu is opened.
-             case "ファイル(&F)":
-                 // With no subscribers the field is null, and invoking it would throw
-                 // NullReferenceException.
-                 if(File_ClickEvent != null)
-                 {
-                     // The original sender and arguments are passed on, so a handler receives the
-                     // ImageMenuItem that was clicked.
-                     File_ClickEvent(sender, e);
-                 }
-                 break;
-
-             case "新規作成(&N)":
-                 if(FileNew_ClickEvent != null)
-                 {
-                     FileNew_ClickEvent(sender, e);
-                 }
-                 break;
-
-             case "開く(&O)...":
-                 if(FileOpen_ClickEvent != null)
-                 {
-                     FileOpen_ClickEvent(sender, e);
-                 }
-                 break;
-
-             case "閉じる(&C)":
-                 if(FileClose_ClickEvent != null)
-                 {
-                     FileClose_ClickEvent(sender, e);
-                 }
-                 break;
-
-             case "上書き保存(&S)...":
-                 if(FileOverSave_ClickEvent != null)
-                 {
-                     FileOverSave_ClickEvent(sender, e);
-                 }
-                 break;
-
-             case "名前を付けて保存(&A)...":
-                 if(FileSave_ClickEvent != null)
-                 {
-                     FileSave_ClickEvent(sender, e);
-                 }
-                 break;
-
-             case "終了(&X)":
-                 if(FileQuit_ClickEvent != null)
-                 {
-                     FileQuit_ClickEvent(sender, e);
-                 }
-                 break;
-
-             // Like the File case, this is reached through the Popup event whenever the Edit
-             // dropdown opens.
-             case "編集(&E)":
-                 if(Edit_ClickEvent != null)
-                 {
-                     Edit_ClickEvent(sender, e);
-                 }
-                 break;
-
-             case "切り取り(&T)":
-                 if(EditCut_ClickEvent != null)
-                 {
-                     EditCut_ClickEvent(sender, e);
-                 }
-                 break;
-
-             case "コピー(&C)":
-                 if(EditCopy_ClickEvent != null)
-                 {
-                     EditCopy_ClickEvent(sender, e);
-                 }
-                 break;
-
-             case "貼り付け(&P)":
-                 if(EditPaste_ClickEvent != null)
-                 {
-                     EditPaste_ClickEvent(sender, e);
-                 }
-                 break;
-
-             case "削除(&D)":
-                 if(EditDelete_ClickEvent != null)
-                 {
-                     EditDelete_ClickEvent(sender, e);
-                 }
-                 break;
+          // The top-level File and Edit items arrive here through their Popup event, raised each
+          // time the menu is opened.
+          if(sender == mFileMenu)
+          {
+              RaiseClick(File_ClickEvent, sender, e);
+          }
+          else if(sender == mFileNewItem)
+          {
+              RaiseClick(FileNew_ClickEvent, sender, e);
+          }
+          else if(sender == mFileOpenItem)
+          {
+              RaiseClick(FileOpen_ClickEvent, sender, e);
+          }
+          else if(sender == mFileCloseItem)
+          {
+              RaiseClick(FileClose_ClickEvent, sender, e);
+          }
+          else if(sender == mFileOverSaveItem)
+          {
+              RaiseClick(FileOverSave_ClickEvent, sender, e);
+          }
+          else if(sender == mFileSaveItem)
+          {
+              RaiseClick(FileSave_ClickEvent, sender, e);
+          }
+          else if(sender == mFileQuitItem)
+          {
+              RaiseClick(FileQuit_ClickEvent, sender, e);
+          }
+          else if(sender == mEditMenu)
+          {
+              RaiseClick(Edit_ClickEvent, sender, e);
+          }
+          else if(sender == mEditCutItem)
+          {
+              RaiseClick(EditCut_ClickEvent, sender, e);
+          }
+          else if(sender == mEditCopyItem)
+          {
+              RaiseClick(EditCopy_ClickEvent, sender, e);
+          }
+          else if(sender == mEditPasteItem)
+          {
+              RaiseClick(EditPaste_ClickEvent, sender, e);
+          }
+          else if(sender == mEditDeleteItem)
+          {
+              RaiseClick(EditDelete_ClickEvent, sender, e);
+          }
+      }
+
+      /// <summary>
+      /// With no subscribers the field passed in is null, and invoking it would throw
+      /// NullReferenceException, so nothing is raised then. The original sender and arguments are
+      /// passed on, so a handler receives the ImageMenuItem that was clicked.
+      /// </summary>
+      private void RaiseClick(ClickEventHandler handler, System.Object sender, EventArgs e)
+      {
+          if(handler != null)
+          {
+              handler(sender, e);
           }
       }
     }
